When an operation stops with postponed conflicts, ConflictPostponeException can be given an error code, a message and the affected paths, but not the revision whose changes caused the conflicts. Code that catches it and wants to show that revision, or resume from it, has to dig it out of the message text or track it separately. Let whoever raises the exception state the revision, with the paths or with an underlying exception, and let handlers read it back, including after serialization. It must be clear when no revision was given. Existing callers and already serialized exceptions must keep working.

The exception marks a specific situation: changes came in, some of them clashed with local work, and the conflicts were put off instead of resolved. The constructor that takes paths passes errorCode, msg and filePaths to the base class and has an empty body. The one that wraps another exception does the same with errorCode, msg and inner. A handler can therefore learn what went wrong and probably where, but this class has no place for the revision that was being brought in.

That gap matters because a postponed conflict is unfinished business. Whoever handles it has to come back later, and the natural question then is which incoming revision the local files clashed with. Today the raising code can only write the number into msg, which forces a handler to parse prose, or leave the handler to remember which revision it asked for. The second option breaks down when the request was for the latest state and only the raising code knows what that resolved to.

I want a typed, read-only value on the exception, and I call it IncomingRevision. The plain name Revision is tempting, but it would be vague here, since the local base also has a revision. It might also clash with something the base class declares, which I have to keep in mind because the base is a shared type. The new name says which side of the conflict is meant, and a quick build will confirm that it hides nothing inherited.

The type is a nullable long. A sentinel such as 0 or -1 would be simpler to serialize, but 0 can be a genuine revision number, and -1 would have to be explained to every reader. With a nullable value, null means only that nobody supplied a revision. The constructor parameter itself is a plain long, because someone who picks that overload does have a number to give. The number is stored as given: a constructor of an exception that rejects its argument would replace the conflict being reported with a different error, which is worse than carrying an odd number.

For supplying the value I choose separate overloads over an optional parameter on the existing constructors. An optional parameter would compile for present source, but it changes the constructor signature, so assemblies already built against it would fail to find it. Two overloads cover the cases that matter here: one with filePaths, and one with inner for when a lower layer throws and the service wraps that exception. Both have four parameters, so they never compete with the three-parameter forms. A literal null as third argument cannot choose between them without a cast, but that is equally so for the existing pair with filePaths and inner.

A public settable property would avoid the overloads altogether, but then any handler along the way could alter what the exception reports. A private setter keeps the value fixed from outside once the object exists. The Data dictionary that every exception has would also hold a number, yet it needs an agreed string key and a cast at each reader, which is hardly better than parsing the message.

The class is serializable, and its deserialization constructor only forwards to the base. A property that is not written and read explicitly would silently come back as null on the other side, which is the worst kind of failure because it looks like a legitimate missing value. So GetObjectData has to be overridden to write the number after calling the base version, and the protected constructor has to read it. Both use one constant for the entry name, so they cannot drift apart. The base must not use the same entry name, since SerializationInfo refuses duplicates; the name is specific enough that this is unlikely, but a round trip with a revision set settles it.

Compatibility with stored or transferred exceptions needs care in both directions. Calling GetInt64 directly for an entry that does not exist throws a SerializationException, so an exception serialized before this feature could no longer be read. I therefore walk the entries and read the number only if its name turns up. On the writing side the entry is added only when a revision is present, so an exception without one gets no additional entry from this class.

Take an update to revision 4711 that postpones conflicts on two paths. Under the present lines the exception is built from the code, the text and the two paths, and 4711 is lost unless someone puts it in the text. With the new overload, IncomingRevision is 4711; serialization writes an entry named IncomingRevision with that number, and deserialization gives 4711 again. If the same exception is built with the three-argument constructor, the property is null, no entry is written, the loop finds no match on the way back, and the property is still null.

A test should pin down those two cases with a full round trip, and add revision 0 to show that it stays distinct from null. It should check the overload with inner as well, confirming that both InnerException and the revision arrive. A last case should deserialize data without the entry and expect null and no exception, because that is the promise to existing data and the easiest one to break later by simplifying the loop into a direct read.

@@ -6,11 +6,17 @@
 
     /// <summary>
     /// ConflictPostponeException.
+    /// Can carry the incoming revision whose changes caused the postponed conflicts.
     /// </summary>
     [Serializable]
     public class ConflictPostponeException :
         PathsCausedRevisionServiceException<Urp>
     {
+        /// <summary>
+        /// Name of the serialization entry that holds the incoming revision.
+        /// </summary>
+        private const string IncomingRevisionEntry = "IncomingRevision";
+
         /// <summary>
         /// Initializes a new Instance of the <see cref="ConflictPostponeException"/> class.
         /// </summary>
@@ -20,6 +26,19 @@
         public ConflictPostponeException(ErrorCode errorCode, string msg, IEnumerable<Urp> filePaths) :
             base(errorCode, msg, filePaths)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new Instance of the <see cref="ConflictPostponeException"/> class.
+        /// </summary>
+        /// <param name="errorCode">errorCode</param>
+        /// <param name="msg">msg</param>
+        /// <param name="filePaths">filePaths</param>
+        /// <param name="incomingRevision">revision whose changes caused the conflicts</param>
+        public ConflictPostponeException(ErrorCode errorCode, string msg, IEnumerable<Urp> filePaths, long incomingRevision) :
+            base(errorCode, msg, filePaths)
+        {
+            this.IncomingRevision = incomingRevision;
         }
 
         /// <summary>
@@ -79,13 +98,53 @@
         }
 
         /// <summary>
+        ///  Initializes a new Instance of the <see cref="ConflictPostponeException"/> class.
+        /// </summary>
+        /// <param name="errorCode">errorCode</param>
+        /// <param name="msg">msg</param>
+        /// <param name="inner">inner</param>
+        /// <param name="incomingRevision">revision whose changes caused the conflicts</param>
+        public ConflictPostponeException(ErrorCode errorCode, string msg, Exception inner, long incomingRevision) :
+            base(errorCode, msg, inner)
+        {
+            this.IncomingRevision = incomingRevision;
+        }
+
+        /// <summary>
         ///  Initializes a new instance of the ConflictPostponeException class during deserialization.
+        ///  The incoming revision stays null if the serialized data does not contain it.
         /// </summary>
         /// <param name="info">info</param>
         /// <param name="context">context</param>
         protected ConflictPostponeException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == IncomingRevisionEntry)
+                {
+                    this.IncomingRevision = info.GetInt64(IncomingRevisionEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the revision whose changes caused the conflicts, or null if none was given.
+        /// </summary>
+        public long? IncomingRevision { get; private set; }
+
+        /// <summary>
+        /// Writes the exception data, including the incoming revision if there is one.
+        /// </summary>
+        /// <param name="info">info</param>
+        /// <param name="context">context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.IncomingRevision.HasValue)
+            {
+                info.AddValue(IncomingRevisionEntry, this.IncomingRevision.Value);
+            }
         }
     }
 }
